Fill-forward on the multi-field iterator is all or nothing: either every requested field keeps returning its last entry when it has none at the current time, or none does. That is wrong for mixed requests. A price should carry over a gap, while a volume carried over the same gap is counted twice. Callers should be able to name the fields to fill forward when they obtain an iterator at the head, at or before a time, or at the last bar. All other fields should read as undefined in a gap. Copies must keep the choice, and existing calls must behave as today.

The iterator moves several fields together under one composite time, and a field does not necessarily have an entry at each of those times. What a read returns in such a gap is decided in four places, ReadField, ReadIntField, ReadDoubleField and ReadLongField. Each fetches the field's own iterator, compares its time with the composite time, and gives back an undefined result when the two differ and neither myForcedFillForward nor myFillForward is set.

Neither of those flags knows about fields. The condition never consults the field argument once the iterator has been found, so a caller who turns filling on gets it for everything in the request. The cause is the shape of the state rather than a faulty comparison: a single bool cannot express that one field should carry over and another should not.

That matters because fields differ in meaning. A price is a level, and the last known level is a sensible answer for a minute without a trade. A volume belongs to the bar it was recorded in, and repeating it for a later time makes any sum over the iterator too large. A consumer of both currently has to pick between missing prices and inflated volumes, or compare bars itself.

Take a composite time of 10:01 where both field iterators still sit at 10:00, with a close of 101.5 and a volume of 300. With myFillForward true, ReadDoubleField gives 101.5 for the close and ReadLongField gives 300 for the volume, which is the double count. With both flags off the results are Price.undefined and long.MinValue, so the close is lost as well. No setting today gives 101.5 together with long.MinValue.

With the close selected for filling and the volume left out, the same position gives exactly that pair. The close read finds differing times, sees that its field is selected and goes on to the 10:00 entry, while the volume read finds differing times, no flag and no selection, and returns long.MinValue. Once both iterators sit at 10:01 the times are equal, the selection plays no part, and both reads return their own 10:01 entries.

I keep the selection as a set of fields next to myFillForward, fixed at construction in the same way. The existing bool stays, because callers who pass it rightly expect it to cover every field, and translating it into a set of all requested fields would gain nothing. The set starts out empty, so an iterator built by any existing route has no selected field and its condition comes down to the two flags it tests now.

Extending TurnForcedFillForward to accept fields is the other option the class suggests, and I decide against it. That switch is flipped at runtime and, as its own comment says, is not carried into a copy. A choice about what a field means should not vanish when somebody copies the iterator, so it belongs with the construction-time setting. The forced switch keeps overriding everything for as long as it is on.

The choice has to be available from all three starting points. The last-bar factory that takes a collection passes a constant false for filling, and the time series that builds these iterators asks for the last bar, for a time and for the head with only its requested fields. So I add an overload for each of the three, with the selection as first argument. The number and types of the arguments differ from those existing calls, so they keep binding to the methods they use now.

The new constructors delegate to the existing ones with false and then store the selection, so positioning the field iterators is not written a third and fourth time. They take their own set from the collection they are given instead of holding on to it. A caller who later changes that collection therefore does not alter the reads of a live iterator, which would be hard to trace.

Two odd inputs need a defined meaning. A null selection means that no field is filled, which is the plain behaviour. A selected field that was not requested has no iterator, and the read returns its undefined result before the selection is looked at, so such an entry is harmless. A null collection of requested fields still throws from ToArray, in line with the neighbouring collection overload.

Adding a third term to four copies of the same condition would work, but it is how such copies drift apart. I move the lookup and the time check into one private method that returns the iterator when it may be read and null otherwise. Each read then turns null into its own marker: null, Price.undefinedInt, Price.undefined or long.MinValue. Both times are still fetched before the decision, in the same order, so anything GetTime does on the way still happens.

A selected field gets the same rule the flags have: differing times no longer block the read, whichever of the two is later. Being stricter for selected fields alone would make selecting every field differ from turning the flag on, which is a trap. Whether a field iterator can ever sit ahead of the composite time depends on the stepping algorithm, and that still has to be checked for the head position. The history offset also keeps its meaning, since it is handed to the field's iterator unchanged.

Copying needs one more assignment beside myFillForward, or a copy would quietly fall back to no filling. The set is never modified after construction, so original and copy can share it safely. The comment on ReadField also has to change, because its 10:01 example says that only the two flags can produce the 10:00 value, and that stops being true.

Tests should pin the mixed case first: one selected and one unselected field over a gap, read through all four typed methods, for each of the three starting points. A second test should copy such an iterator and expect the same results from the copy. Others should show that selecting every requested field matches the existing flag, that a null selection matches no filling, that changing the passed collection afterwards has no effect, and that TurnForcedFillForward fills the unselected field until it is switched off.

@@ -25,6 +25,12 @@
         /// </summary>
         private readonly bool myFillForward;
         /// <summary>
+        /// Fixed at construction and never modified afterwards; reads of these fields behave as if
+        /// myFillForward were true, while the other fields still follow the flags. Empty unless a
+        /// factory was given a selection.
+        /// </summary>
+        private readonly HashSet<TimeSeriesField> myFillForwardFields = new HashSet<TimeSeriesField>();
+        /// <summary>
         /// Has the same effect on reads as myFillForward but is switched at runtime by
         /// TurnForcedFillForward; the copy constructor does not carry it over, so a copy starts
         /// with it off.
@@ -62,6 +68,8 @@
             if (other != null)
             {
                 myFillForward = other.myFillForward;
+                // Never modified after construction, so both iterators can share the set.
+                myFillForwardFields = other.myFillForwardFields;
                 int c = other.myFields.Count();
                 if (c > 0)
                 {
@@ -179,6 +187,32 @@
         }
 
         /// <summary>
+        /// Positions every field iterator by dateTime, but fills forward only fillForwardFields;
+        /// null selects no field. The selection is copied, so later changes to the collection have
+        /// no effect.
+        /// </summary>
+        private MultiFieldBasedTimeSeriesIterator(ICollection<TimeSeriesField> fillForwardFields, FieldBasedTimeSeries series, DateTime dateTime, params TimeSeriesField[] fields)
+            : this(false, series, dateTime, fields)
+        {
+            if (fillForwardFields != null)
+            {
+                myFillForwardFields = new HashSet<TimeSeriesField>(fillForwardFields);
+            }
+        }
+
+        /// <summary>
+        /// Same selection as above, but every field starts at its last bar.
+        /// </summary>
+        private MultiFieldBasedTimeSeriesIterator(ICollection<TimeSeriesField> fillForwardFields, FieldBasedTimeSeries series, params TimeSeriesField[] fields)
+            : this(false, series, fields)
+        {
+            if (fillForwardFields != null)
+            {
+                myFillForwardFields = new HashSet<TimeSeriesField>(fillForwardFields);
+            }
+        }
+
+        /// <summary>
         /// The params overloads pass a null field array through to the constructors, which then
         /// build an empty iterator.
         /// </summary>
@@ -227,6 +261,35 @@
         }
 
         /// <summary>
+        /// Starts at the head and fills forward only fillForwardFields, for example prices but not
+        /// volumes; the other requested fields read as undefined where they have no entry at the
+        /// composite time. A null selection fills no field, and a selected field that is not in
+        /// fields is ignored.
+        /// </summary>
+        public static TimeSeriesIterator GetHead(ICollection<TimeSeriesField> fillForwardFields, FieldBasedTimeSeries series, ICollection<TimeSeriesField> fields)
+        {
+            return new MultiFieldBasedTimeSeriesIterator(fillForwardFields, series, DateTime.MinValue, fields.ToArray());
+        }
+
+        /// <summary>
+        /// Starts each field at its last entry at or before dateTime, with the same selective
+        /// filling as the GetHead overload above.
+        /// </summary>
+        public static TimeSeriesIterator GetSmallerOrEqual(ICollection<TimeSeriesField> fillForwardFields, FieldBasedTimeSeries series, DateTime dateTime, ICollection<TimeSeriesField> fields)
+        {
+            return new MultiFieldBasedTimeSeriesIterator(fillForwardFields, series, dateTime, fields.ToArray());
+        }
+
+        /// <summary>
+        /// Starts each field at its last bar, with the same selective filling as the GetHead
+        /// overload above.
+        /// </summary>
+        public static TimeSeriesIterator GetLastBarIterator(ICollection<TimeSeriesField> fillForwardFields, FieldBasedTimeSeries series, ICollection<TimeSeriesField> fields)
+        {
+            return new MultiFieldBasedTimeSeriesIterator(fillForwardFields, series, fields.ToArray());
+        }
+
+        /// <summary>
         /// Stepping goes only through the composite algorithm, which moves the field iterators and
         /// sets the time that the reads compare against.
         /// </summary>
@@ -277,10 +340,66 @@
 
         /// <summary>
         /// Example: composite time 10:01 while this field's iterator sits at 10:00 because the
-        /// field has no 10:01 entry; without either fill-forward flag the result is null, with one
-        /// of them it is the 10:00 value.
+        /// field has no 10:01 entry; the result is the 10:00 value when either fill-forward flag is
+        /// on or the field was selected for filling at construction, and null otherwise.
         /// </summary>
         public virtual object ReadField(TimeSeriesField field, int historyOffset)
+        {
+            FieldBasedTimeSeriesIterator iterator = GetReadableIterator(field);
+            if (iterator == null)
+            {
+                return null;
+            }
+            return iterator.ReadField(historyOffset);
+        }
+
+        /// <summary>
+        /// Same time check as ReadField, returning Price.undefinedInt for a missing iterator or a
+        /// time mismatch.
+        /// </summary>
+        public virtual int ReadIntField(TimeSeriesField field, int historyOffset)
+        {
+            FieldBasedTimeSeriesIterator iterator = GetReadableIterator(field);
+            if (iterator == null)
+            {
+                return jmaf.util.Price.undefinedInt;
+            }
+            return iterator.ReadIntField(historyOffset);
+        }
+
+        /// <summary>
+        /// Same time check as ReadField, returning Price.undefined for a missing iterator or a time
+        /// mismatch.
+        /// </summary>
+        public virtual double ReadDoubleField(TimeSeriesField field, int historyOffset)
+        {
+            FieldBasedTimeSeriesIterator iterator = GetReadableIterator(field);
+            if (iterator == null)
+            {
+                return jmaf.util.Price.undefined;
+            }
+            return iterator.ReadDoubleField(historyOffset);
+        }
+
+        /// <summary>
+        /// Same time check as ReadField, with long.MinValue as the undefined result.
+        /// </summary>
+        public virtual long ReadLongField(TimeSeriesField field, int historyOffset)
+        {
+            FieldBasedTimeSeriesIterator iterator = GetReadableIterator(field);
+            if (iterator == null)
+            {
+                return long.MinValue;
+            }
+            return iterator.ReadLongField(historyOffset);
+        }
+
+        /// <summary>
+        /// Decides for all read methods whether the field's iterator may be read. Returns null for
+        /// a missing iterator, and for one whose time differs from the composite time when the
+        /// field is not filled forward; each read turns that null into its own undefined result.
+        /// </summary>
+        private FieldBasedTimeSeriesIterator GetReadableIterator(TimeSeriesField field)
         {
             FieldBasedTimeSeriesIterator iterator = CommonUtility.DictionaryUtility.SafeGet(myFieldToFieldIterator, field);
             if (iterator == null)
@@ -289,70 +408,19 @@
             }
             myTmp1 = iterator.GetTime();
             myTmp2 = GetTime();
-            if (!myForcedFillForward && !myFillForward && myTmp1 != myTmp2)
+            if (myTmp1 != myTmp2 && !IsFilledForward(field))
             {
                 return null;
             }
-            return iterator.ReadField(historyOffset);
-        }
-
-        /// <summary>
-        /// Same time check as ReadField, returning Price.undefinedInt for a missing iterator or a
-        /// time mismatch.
-        /// </summary>
-        public virtual int ReadIntField(TimeSeriesField field, int historyOffset)
-        {
-            FieldBasedTimeSeriesIterator iterator = CommonUtility.DictionaryUtility.SafeGet(myFieldToFieldIterator, field);
-            if (iterator == null)
-            {
-                return jmaf.util.Price.undefinedInt;
-            }
-            myTmp1 = iterator.GetTime();
-            myTmp2 = GetTime();
-            if (!myForcedFillForward && !myFillForward && myTmp1 != myTmp2)
-            {
-                return jmaf.util.Price.undefinedInt;
-            }
-            return iterator.ReadIntField(historyOffset);
-        }
-
-        /// <summary>
-        /// Same time check as ReadField, returning Price.undefined for a missing iterator or a time
-        /// mismatch.
-        /// </summary>
-        public virtual double ReadDoubleField(TimeSeriesField field, int historyOffset)
-        {
-            FieldBasedTimeSeriesIterator iterator = CommonUtility.DictionaryUtility.SafeGet(myFieldToFieldIterator, field);
-            if (iterator == null)
-            {
-                return jmaf.util.Price.undefined;
-            }
-            myTmp1 = iterator.GetTime();
-            myTmp2 = GetTime();
-            if (!myForcedFillForward && !myFillForward && myTmp1 != myTmp2)
-            {
-                return jmaf.util.Price.undefined;
-            }
-            return iterator.ReadDoubleField(historyOffset);
-        }
-
-        /// <summary>
-        /// Same time check as ReadField, with long.MinValue as the undefined result.
-        /// </summary>
-        public virtual long ReadLongField(TimeSeriesField field, int historyOffset)
-        {
-            FieldBasedTimeSeriesIterator iterator = CommonUtility.DictionaryUtility.SafeGet(myFieldToFieldIterator, field);
-            if (iterator == null)
-            {
-                return long.MinValue;
-            }
-            myTmp1 = iterator.GetTime();
-            myTmp2 = GetTime();
-            if (!myForcedFillForward && !myFillForward && myTmp1 != myTmp2)
-            {
-                return long.MinValue;
-            }
-            return iterator.ReadLongField(historyOffset);
+            return iterator;
+        }
+
+        /// <summary>
+        /// The two flags cover every field; the selection covers only the fields it names.
+        /// </summary>
+        private bool IsFilledForward(TimeSeriesField field)
+        {
+            return myForcedFillForward || myFillForward || myFillForwardFields.Contains(field);
         }
 
         public SimpleDateTimeIterator MakeCopy()
